The geographic XML lookups match on local name alone and take whatever comes first. When a vendor extension puts its own "name" or "lat" ahead of the standard one, the reader silently picks up the vendor's text. A namespace prefix that happens to be called "name" is even read as an attribute value.

Single-result lookups should favour the element in the parent's own namespace and the unprefixed attribute. They should still fall back to the first other match, so loosely namespaced files keep loading. Prefix declarations should never count as attributes. Collecting all matches should stay as it is.

Child and Descendant both walk their elements and return the first one whose Name.LocalName equals the requested name. AttributeValue does the same over element.Attributes(). None of them looks at the namespace, so when two candidates share a local name, document order alone decides. That is harmless while only one vocabulary is present, but these formats are meant to carry foreign elements and attributes beside the standard ones, and then the first match can be the wrong one.

Take a waypoint in a default namespace that contains a vendor element x:name with the text "Ref 7", followed by the standard name with the text "Summit". Child stops at x:name because its local name is "name", and since ChildValue returns the trimmed value of whatever Child finds, the result is "Ref 7". The GPX reader takes its Name and Description through exactly this route, so the wrong label would arrive with no sign of trouble. With the new lookup x:name is only remembered as a candidate, the walk continues, and the name in the waypoint's own namespace is returned, giving "Summit".

Attributes have the same weakness and one more. An element written with x:lat="0" before lat="46.5" gives "0" today, although in these formats the plain attribute is the one that carries the coordinate. Worse, LINQ to XML exposes namespace declarations as attributes, so xmlns:name="urn:n" is an XAttribute with the local name "name". If it stands ahead of name="height" on a KML data element, AttributeValue returns "urn:n", which is not an attribute of the data at all. After the change these two inputs give "46.5" and "height".

The obvious strict answer would be to demand the right namespace and ignore everything else. I don't want that. Format versions use different namespace URIs, some files omit them altogether, and others mix a prefixed parent with unprefixed children. The loose matching presumably exists to tolerate all that, and a strict match would turn files that load today into files with missing values. So the namespace should only choose between several matches, never reject the only one.

Having callers pass the namespace they expect is the other option. It would mean touching every reader and teaching each one which URIs are acceptable, when the element being searched already carries the answer: a standard child normally shares its parent's namespace. Using parent.Name.Namespace as the preference keeps every signature unchanged, so the existing calls in the GPX, KML and LandXML readers compile as they are and need no knowledge of URIs.

For elements the rule can live in one private helper that takes the candidates, the local name and the preferred namespace. It returns at once on a match in that namespace, remembers the first match from elsewhere, and hands that back at the end, or null if there was none. Child feeds it parent.Elements() and Descendant feeds it parent.Descendants(), so the two cannot drift apart. One pass is enough, and comparing XNamespace values with the equality operator is all the standard library needs to provide.

For attributes the preference has to be different. An unprefixed attribute is in no namespace, even when its element sits in a default one, so comparing with the element's namespace would miss precisely the attribute I want. The right test there is XNamespace.None. A prefixed attribute remains the fallback when no plain one exists, which matches today's result for that case. Declarations are skipped through IsNamespaceDeclaration before any comparison, so an element whose only "name" is a prefix declaration now gives null instead of a URI. Asking for "xmlns" itself would also give null from now on; the calls I know of ask for lat, lon, name, desc and linearUnit, so none of them depends on it.

Descendant needs a little more thought, because its comment promises that a match nested inside an earlier sibling is found before a later sibling's match. That stays true among matches of equal standing, but a later match in the parent's namespace now beats an earlier foreign one, so the comment has to say so. The preference is measured against the element the search starts from, not against each match's direct parent. For the LandXML units lookup, which starts at the root, that is the document's main namespace, and so the sensible choice.

There is a small cost. When the only match is foreign, the search can no longer stop there and has to walk the rest of the children or the subtree. A search with no match already does that today, and one with a match in the right namespace stops at that match. I consider that acceptable for a lookup made once per placemark or once per file.

Descendants is deliberately left with its present behaviour. It yields every match, so there is no choice to make, and filtering by namespace would drop points from mixed files. A short comment there will keep someone from "aligning" it later. The file header and the class summary both describe the old rule, the summary saying outright that any namespace is ignored, so both need rewording.

Tests should pin the "Summit" case through ChildValue, and the same pair in reverse order to show that order no longer matters. Two foreign matches with no native one should give the first of them, and a document without namespaces should keep giving its first match. For Descendant, a foreign Units nested before the native one should lose. For AttributeValue I would cover the plain attribute after a prefixed one, a prefixed one alone, and a prefix declaration alone giving null.

@@ -1,8 +1,9 @@
 /*
  * Lookup helpers used when reading geographic XML, plus Render for writing it. Descendants lazily
  * yields every match in document order. Child looks only at direct children, Descendant searches
- * at any depth, and both return the first match or null. ChildValue and AttributeValue give
- * trimmed text, or null when nothing matches.
+ * at any depth. Both prefer a match in the parent's own namespace and otherwise return the first
+ * match in any namespace, or null. ChildValue and AttributeValue give trimmed text, or null when
+ * nothing matches; AttributeValue prefers an unprefixed attribute and skips xmlns declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -14,12 +15,15 @@
 {
   /// <summary>
   /// Small namespace-free helpers over the System.Xml.Linq DOM. Elements and attributes
-  /// are matched by local name, ignoring any namespace.
+  /// are matched by local name. The namespace never rules a match out; it only decides which
+  /// one is returned when a single-result lookup has several to choose from.
   /// </summary>
   internal static class GeoXml
   {
     public static System.Collections.Generic.IEnumerable<XElement> Descendants(XContainer container, string localName)
     {
+      // Every match is wanted here, so there is nothing to choose between and the namespace
+      // plays no part.
       foreach (var e in container.Descendants())
       {
         if (e.Name.LocalName == localName)
@@ -31,15 +35,7 @@
 
     public static XElement Child(XElement parent, string localName)
     {
-      foreach (var e in parent.Elements())
-      {
-        if (e.Name.LocalName == localName)
-        {
-          return e;
-        }
-      }
-
-      return null;
+      return FirstMatch(parent.Elements(), localName, parent.Name.Namespace);
     }
 
     public static string ChildValue(XElement parent, string localName)
@@ -52,29 +48,58 @@
     public static XElement Descendant(XElement parent, string localName)
     {
       // The search runs in document order, so a match nested inside an earlier sibling is found
-      // before a later sibling's match.
-      foreach (var e in parent.Descendants())
-      {
-        if (e.Name.LocalName == localName)
-        {
-          return e;
-        }
-      }
-
-      return null;
+      // before a later sibling's match, unless only the later one is in the parent's namespace.
+      return FirstMatch(parent.Descendants(), localName, parent.Name.Namespace);
     }
 
     public static string AttributeValue(XElement element, string localName)
     {
+      XAttribute fallback = null;
+
       foreach (var a in element.Attributes())
       {
-        if (a.Name.LocalName == localName)
+        // xmlns:name="..." also has the local name "name", but it only declares a prefix.
+        if (a.IsNamespaceDeclaration || a.Name.LocalName != localName)
+        {
+          continue;
+        }
+
+        // An unprefixed attribute is in no namespace, even if its element is in a default one.
+        if (a.Name.Namespace == XNamespace.None)
         {
           return a.Value?.Trim();
         }
+
+        fallback = fallback ?? a;
       }
 
-      return null;
+      return fallback?.Value?.Trim();
+    }
+
+    /// <summary>
+    /// Returns the first candidate with the local name in the preferred namespace, or failing
+    /// that the first one in any other namespace, or null.
+    /// </summary>
+    private static XElement FirstMatch(IEnumerable<XElement> candidates, string localName, XNamespace preferred)
+    {
+      XElement fallback = null;
+
+      foreach (var e in candidates)
+      {
+        if (e.Name.LocalName != localName)
+        {
+          continue;
+        }
+
+        if (e.Name.Namespace == preferred)
+        {
+          return e;
+        }
+
+        fallback = fallback ?? e;
+      }
+
+      return fallback;
     }
 
     /// <summary>Renders the element as a document with a UTF-8 XML declaration.</summary>
